The test service writes a fixed set of settings for the Filmagem service. A test can vary only the server code and the asynchronous-send flag. It cannot change the time margin or a URL, cannot leave a key out, and cannot change settings between two runs of the same service. Values go into the XML unescaped, so a URL with an ampersand makes the file unreadable. If construction fails partway, the started servers and the temporary folder are never cleaned up. Tests need to shape the settings freely, and a failed construction should leave nothing behind.

Today the constructor builds a dictionary inline and hands it straight to EscreverConfiguracao. That dictionary holds UrlZoneMinder, the five RestVideo URLs, EnvioAssincrono, MargemDeTempo, CodigoServidor and Versao. Only codigoServidor and envioAssincrono come from parameters. MargemDeTempo is always "2" and Versao is always "1.0.0". The URLs are always derived from the two servers. Once the constructor finishes, the dictionary is gone and Configuracoes has no setter, so a test cannot change anything afterwards.

That rules out several tests. One would check how the service behaves when a setting is missing. Another would point UrlReportar at a path the RestVideo server does not serve. A third would widen the time margin, or change CodigoServidor between two Executar calls to follow a server through registration. Each of these would need its own constructor parameter, and the parameter list would keep growing.

EscreverConfiguracao also builds the XML by string concatenation: `<add key="{c.Key}" value="{c.Value}" />`. With the fixed values this never broke. Once tests can supply their own values, a URL such as http://127.0.0.1:5000/x?a=1&b=2 would be written with a raw ampersand. Configuracoes would then fail to parse the file, and the failure would look like a problem in the service rather than in the helper.

My plan is one optional parameter, configuracoes, of type IReadOnlyDictionary<string, string>, placed last so that every existing call still compiles and behaves the same. The callers pass pedidos positionally or use named arguments for envioAssincrono, and neither form is affected. The entries go over the defaults. A value replaces the default or adds a new key, and a null value removes the key from the file. Using null as "leave it out" keeps one dictionary able to express all three cases, with no second list of keys to drop.

Some changes only make sense after construction. An override URL may need RestVideo.Url, which does not exist until the server has started. Some tests want to change a setting between runs. For these I add Reconfigurar, which takes the same kind of dictionary. The effective values are kept in a private field, _valoresConfiguracao, and exposed read-only as ValoresConfiguracao, so a test can read the current RestVideo URLs or check what was written. Configuracoes gets a private setter so that Reconfigurar can replace it.

A comment in the constructor already says that Configuracoes reads the file in its own constructor. So Reconfigurar writes the file again and builds a new Configuracoes. It then calls ZoneMinderBLL.AtualizarNumeroDeVersao again, just as the constructor does after reading the settings, because that call probably reads Versao from the Configuracoes it receives. Executar always passes the current Configuracoes property, so the next run sees the change.

Reconfigurar has an awkward case: the new file may be one Configuracoes cannot accept, for example when a test removes a required key. I apply the changes to a copy of the current values, write the copy, and try to build Configuracoes. If that throws, I rewrite the file from the old values and rethrow. The field, the file and the Configuracoes property then still agree with each other. The field takes the new values only after Configuracoes has been built from them.

Removing keys also makes the constructor itself likely to throw, sometimes on purpose, in a test that asserts the throw. Today a throw in the constructor leaks. The test never receives the object, so `using var` never calls Dispose. The ZoneMinder and RestVideo processes keep running and the temporary folder under Pasta stays. So the constructor body moves into a try. The catch calls Dispose and rethrows the same exception.

For that to work, Dispose must cope with an object built only halfway. ZoneMinder already uses `?.` because it is null when zoneMinderResponde is false. RestVideo is called directly, but it is null if the ZoneMinder server itself failed to start. So RestVideo also gets `?.`, and the comment that says RestVideo is always started has to change. Pasta is a property initializer, which runs before the constructor body, so the folder always exists and Directory.Delete is safe.

For the XML I switch to XElement from System.Xml.Linq, which is in the standard library and needs one new using line. XAttribute escapes &, < and quotes for me. Calling ToString with SaveOptions.DisableFormatting keeps the output on one line, as it is now. The output has no XML declaration and uses the same configuration, appSettings and add elements. So for the default values the file says the same thing, and a reader of appSettings sees no difference. EscreverConfiguracao now takes IReadOnlyDictionary, which the Dictionary field satisfies.

Two examples show the effect. Today, new ServicoFilmagem(new[] { Pedido(55) }) writes MargemDeTempo value="2" and nine other keys, and nothing else is possible. With the change, the same call writes the same ten keys. Passing configuracoes as { ["MargemDeTempo"] = "5", ["UrlReportar"] = null } writes MargemDeTempo value="5" and no UrlReportar entry at all. If Configuracoes rejects that, the constructor stops both servers, deletes the folder and rethrows. A later Reconfigurar call with { ["UrlReportar"] = RestVideo.Url + "/x?a=1&b=2" } writes value="...?a=1&amp;b=2", which reads back as the original string.

The order of the add elements may differ from today once a key has been removed and another added. A Dictionary can reuse the freed slot. appSettings is looked up by key, so the order carries no meaning. The override is applied after codigoServidor and envioAssincrono are placed in the dictionary. So an entry for CodigoServidor in configuracoes wins over the parameter, and the parameter's default of 7 only applies when the dictionary does not name that key. The file header gets a sentence saying that settings can be changed at construction and later, and that a failed construction undoes what it started.

Tests to add next would pin several things. First, that an override reaches the file and a null removes the key. Second, that a value with & still gives a file Configuracoes can read. Third, that construction with a required key removed throws and leaves no temporary folder. Fourth, that Reconfigurar followed by Executar reports with the new CodigoServidor as EmpresaId. Fifth, that a failing Reconfigurar leaves ValoresConfiguracao and Configuracoes as they were.

I do not touch the ZoneMinder data methods, Evento, Video or CaminhoVideo. The default keys and their values, the relative filmagem/Filmagem.exe.config path and the note that the copy outlives Dispose also stay as they are.

@@ -2,13 +2,15 @@
  * The service as the Filmagem program joins it, for the tests: it writes the data of the two
  * stand-ins and the settings copy of the service (filmagem/Filmagem.exe.config, in the tests'
  * working folder), starts the stand-ins, and creates one RestSAL and the classes of BLL through
- * their constructors.
+ * their constructors. The settings can be changed at construction and again later, and a
+ * constructor that fails undoes what it had started.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Xml.Linq;
 using BLL;
 using DTO.Filmagem;
 using SAL;
@@ -24,59 +26,80 @@
         public const int CodigoServidorRegistrado = 7;
 
         public ServicoFilmagem(VideoVistoriaDTO[] pedidos = null, int codigoServidor = CodigoServidorRegistrado,
-            string envioAssincrono = "false", bool zoneMinderResponde = true)
-        {
-            DadosZoneMinder(new object[0]);
-            var dadosPedidos = Path.Combine(Pasta, "pedidos.json");
-            // A null list of requests becomes an empty JSON array.
-            File.WriteAllText(dadosPedidos, JsonSerializer.Serialize(pedidos ?? new VideoVistoriaDTO[0]));
-
-            // A port from PortaLivre; when ZoneMinder must not answer, the URL keeps this port
-            // with nothing started on it.
-            var urlZoneMinder = "http://127.0.0.1:" + ServidorSubstituto.PortaLivre();
-            if (zoneMinderResponde)
-            {
-                // One event a page, so that the events of a request fill more than one page.
-                ZoneMinder = new ServidorSubstituto("ZoneMinder", "--Dados", Path.Combine(Pasta, "zoneminder.json"), "--EventosPorPagina", "1");
-                urlZoneMinder = ZoneMinder.Url;
-            }
-            RestVideo = new ServidorSubstituto("RestVideo", "--Pedidos", dadosPedidos, "--Videos", PastaVideos);
-
-            // These are the keys that Configuracoes reads through AppSettingsUtil, plus
-            // CodigoServidor; ZoneMinder's user and password are left out because they are read
-            // through ConfigUtil.
-            EscreverConfiguracao(new Dictionary<string, string>
-            {
-                ["UrlZoneMinder"] = urlZoneMinder + "/zm/api/",
-                ["UrlAtivarServidor"] = RestVideo.Url + "/api/Filmagem/AtivarServidor",
-                ["UrlAtivarMonitor"] = RestVideo.Url + "/api/Filmagem/AtivarMonitor",
-                ["UrlReportar"] = RestVideo.Url + "/api/Filmagem/Reportar",
-                ["UrlEnviar"] = RestVideo.Url + "/api/Filmagem/Enviar",
-                ["UrlProcessar"] = RestVideo.Url + "/api/Filmagem/Processar",
-                ["EnvioAssincrono"] = envioAssincrono,
-                ["MargemDeTempo"] = "2",
-                ["CodigoServidor"] = codigoServidor.ToString(),
-                ["Versao"] = "1.0.0"
-            });
-
-            // Built only after the settings file is written, because its constructor reads that
-            // file.
-            Configuracoes = new Configuracoes();
-            var sal = new RestSAL();
-            // The same wiring as the Filmagem program; only the objects the tests call are kept as
-            // properties.
-            ZoneMinderBLL = new ZoneMinderBLL(sal);
-            ValidadorDeVideosBLL = new ValidadorDeVideosBLL(ZoneMinderBLL);
-            var enviarVideoBLL = new EnviarVideoBLL(sal, ValidadorDeVideosBLL, ZoneMinderBLL);
-            ComunicarStatusBLL = new ComunicarStatusBLL(sal, enviarVideoBLL, ZoneMinderBLL);
-            ZoneMinderBLL.AtualizarNumeroDeVersao(Configuracoes);
+            string envioAssincrono = "false", bool zoneMinderResponde = true,
+            IReadOnlyDictionary<string, string> configuracoes = null)
+        {
+            try
+            {
+                DadosZoneMinder(new object[0]);
+                var dadosPedidos = Path.Combine(Pasta, "pedidos.json");
+                // A null list of requests becomes an empty JSON array.
+                File.WriteAllText(dadosPedidos, JsonSerializer.Serialize(pedidos ?? new VideoVistoriaDTO[0]));
+
+                // A port from PortaLivre; when ZoneMinder must not answer, the URL keeps this port
+                // with nothing started on it.
+                var urlZoneMinder = "http://127.0.0.1:" + ServidorSubstituto.PortaLivre();
+                if (zoneMinderResponde)
+                {
+                    // One event a page, so that the events of a request fill more than one page.
+                    ZoneMinder = new ServidorSubstituto("ZoneMinder", "--Dados", Path.Combine(Pasta, "zoneminder.json"), "--EventosPorPagina", "1");
+                    urlZoneMinder = ZoneMinder.Url;
+                }
+                RestVideo = new ServidorSubstituto("RestVideo", "--Pedidos", dadosPedidos, "--Videos", PastaVideos);
+
+                // These are the keys that Configuracoes reads through AppSettingsUtil, plus
+                // CodigoServidor; ZoneMinder's user and password are left out because they are read
+                // through ConfigUtil. The entries of configuracoes go over these: a value replaces
+                // the default or adds a key, and a null value leaves the key out of the file.
+                _valoresConfiguracao = new Dictionary<string, string>
+                {
+                    ["UrlZoneMinder"] = urlZoneMinder + "/zm/api/",
+                    ["UrlAtivarServidor"] = RestVideo.Url + "/api/Filmagem/AtivarServidor",
+                    ["UrlAtivarMonitor"] = RestVideo.Url + "/api/Filmagem/AtivarMonitor",
+                    ["UrlReportar"] = RestVideo.Url + "/api/Filmagem/Reportar",
+                    ["UrlEnviar"] = RestVideo.Url + "/api/Filmagem/Enviar",
+                    ["UrlProcessar"] = RestVideo.Url + "/api/Filmagem/Processar",
+                    ["EnvioAssincrono"] = envioAssincrono,
+                    ["MargemDeTempo"] = "2",
+                    ["CodigoServidor"] = codigoServidor.ToString(),
+                    ["Versao"] = "1.0.0"
+                };
+                AplicarAlteracoes(_valoresConfiguracao, configuracoes);
+                EscreverConfiguracao(_valoresConfiguracao);
+
+                // Built only after the settings file is written, because its constructor reads that
+                // file.
+                Configuracoes = new Configuracoes();
+                var sal = new RestSAL();
+                // The same wiring as the Filmagem program; only the objects the tests call are kept
+                // as properties.
+                ZoneMinderBLL = new ZoneMinderBLL(sal);
+                ValidadorDeVideosBLL = new ValidadorDeVideosBLL(ZoneMinderBLL);
+                var enviarVideoBLL = new EnviarVideoBLL(sal, ValidadorDeVideosBLL, ZoneMinderBLL);
+                ComunicarStatusBLL = new ComunicarStatusBLL(sal, enviarVideoBLL, ZoneMinderBLL);
+                ZoneMinderBLL.AtualizarNumeroDeVersao(Configuracoes);
+            }
+            catch
+            {
+                // With a setting left out the constructor may throw on purpose, and the test never
+                // gets this object to dispose; what was already started and written is undone here
+                // before the exception goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public string Pasta { get; } = Directory.CreateTempSubdirectory("filmagem").FullName;
         public string PastaVideos => Path.Combine(Pasta, "recebidos");
         public ServidorSubstituto ZoneMinder { get; }
         public ServidorSubstituto RestVideo { get; }
-        public Configuracoes Configuracoes { get; }
+        /// <summary>
+        /// The settings as last written to the copy, after the changes asked for at construction
+        /// and by Reconfigurar.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ValoresConfiguracao => _valoresConfiguracao;
+        public Configuracoes Configuracoes { get; private set; }
+        private Dictionary<string, string> _valoresConfiguracao;
         public ZoneMinderBLL ZoneMinderBLL { get; }
         public ValidadorDeVideosBLL ValidadorDeVideosBLL { get; }
         public ComunicarStatusBLL ComunicarStatusBLL { get; }
@@ -84,6 +107,32 @@
         public void Executar()
         {
             ComunicarStatusBLL.Executar(Configuracoes, "127.0.0.1");
+        }
+
+        /// <summary>
+        /// Changes the settings of a service already built, as the constructor does: a value
+        /// replaces the one written or adds a key, and a null value takes the key out. The copy is
+        /// written again and Configuracoes is read from it again, so the next Executar sees the
+        /// change.
+        /// </summary>
+        public void Reconfigurar(IReadOnlyDictionary<string, string> alteracoes)
+        {
+            var valores = new Dictionary<string, string>(_valoresConfiguracao);
+            AplicarAlteracoes(valores, alteracoes);
+            EscreverConfiguracao(valores);
+            try
+            {
+                Configuracoes = new Configuracoes();
+            }
+            catch
+            {
+                // The earlier settings go back to the copy, so the file, ValoresConfiguracao and
+                // Configuracoes still agree when the exception reaches the test.
+                EscreverConfiguracao(_valoresConfiguracao);
+                throw;
+            }
+            _valoresConfiguracao = valores;
+            ZoneMinderBLL.AtualizarNumeroDeVersao(Configuracoes);
         }
 
         /// <summary>
@@ -155,23 +204,39 @@
             return Path.Combine(Pasta, "eventos", id.ToString(), id + "-video.mp4");
         }
 
-        private static void EscreverConfiguracao(Dictionary<string, string> configuracoes)
+        private static void AplicarAlteracoes(Dictionary<string, string> valores, IReadOnlyDictionary<string, string> alteracoes)
+        {
+            if (alteracoes == null)
+                return;
+            foreach (var alteracao in alteracoes)
+            {
+                // A null value means the key is left out of the file.
+                if (alteracao.Value == null)
+                    valores.Remove(alteracao.Key);
+                else
+                    valores[alteracao.Key] = alteracao.Value;
+            }
+        }
+
+        private static void EscreverConfiguracao(IReadOnlyDictionary<string, string> configuracoes)
         {
             // A relative path, so the copy lands in the working folder, outside Pasta, and
             // outlives Dispose until the next instance overwrites it.
             Directory.CreateDirectory("filmagem");
-            File.WriteAllText(Path.Combine("filmagem", "Filmagem.exe.config"),
-                "<configuration><appSettings>" +
-                string.Concat(configuracoes.Select(c => $"<add key=\"{c.Key}\" value=\"{c.Value}\" />")) +
-                "</appSettings></configuration>");
+            // XAttribute escapes the values, so a URL with & or a quote still gives a file that
+            // reads back; the elements and the single line stay as before.
+            var xml = new XElement("configuration",
+                new XElement("appSettings",
+                    configuracoes.Select(c => new XElement("add", new XAttribute("key", c.Key), new XAttribute("value", c.Value)))));
+            File.WriteAllText(Path.Combine("filmagem", "Filmagem.exe.config"), xml.ToString(SaveOptions.DisableFormatting));
         }
 
         public void Dispose()
         {
-            // ZoneMinder is null when it was not asked to answer, while RestVideo is always
-            // started.
+            // ZoneMinder is null when it was not asked to answer, and either may be null when the
+            // constructor failed before starting it.
             ZoneMinder?.Dispose();
-            RestVideo.Dispose();
+            RestVideo?.Dispose();
             Directory.Delete(Pasta, true);
         }
     }
